Status icons always come out of the converter at the system icon's native size, so a grid row or status line that wants a small icon has to scale it in every view. Let a converter declared in XAML be given a square pixel size for its images. Converters that set no size must behave as they do now.

Once an icon has been found, the present code hands its handle to Imaging.CreateBitmapSourceFromHIcon with Int32Rect.Empty and the empty size options. That means the whole icon at its native size, with no way for a view to ask for anything else. Wherever the icon sits beside text, the view has to constrain the image element itself and repeat that for each use. The size belongs to how the bitmap is made, so the converter is a sensible place to state it once.

I want this as a plain integer property on the converter, IconSize, which XAML can set where the resource is declared. The converter parameter is the other candidate, but the comment after the block says that it carries a name, just as the value does, so packing a size into it would mean parsing a combined string and could upset existing bindings. A property leaves that alone. One number is enough, because width and height are the same for these icons. I pass it to BitmapSizeOptions.FromWidthAndHeight, which is in the same imaging namespace as the options already used. Building a resized Icon first would bring in another handle whose lifetime has to be managed, so I prefer to let the imaging call scale.

The default is 0 and means native size, so an unconfigured converter still passes the empty options. FromWidthAndHeight rejects zero and negative numbers, so only values above 0 may reach it; a negative setting falls back to native size too. Because the size belongs to the instance, a view that needs two sizes declares two converters. Scaling a larger icon down can look a little softer than a hand-drawn small one, which I accept here.

Take a warning icon whose native size is 32 by 32, which is probably the usual case. Today the result is 32 by 32 pixels whatever the view wants. With IconSize at 16 the result is 16 by 16, and with IconSize left at 0 it remains 32 by 32. A test should check PixelWidth and PixelHeight for a positive size, compare the default against the icon's own dimensions, and confirm that -1 gives the native size without throwing.

@@ -27,6 +27,16 @@
     [ValueConversion(typeof(string), typeof(BitmapSource))]
     public class StatusToImageConverter : IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Width and height, in pixels, of the bitmaps this converter returns.
+        /// Zero (the default) or a negative value keeps the native size of the icon.
+        /// </summary>
+        public int IconSize { get; set; }
+
+        #endregion
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType,
@@ -52,10 +62,14 @@
 
             if (icon != null)
             {
-                // Int32Rect.Empty takes the whole icon, and the empty size options keep its native
-                // size.
+                // The empty size options keep the native size of the icon.
+                BitmapSizeOptions sizeOptions = IconSize > 0
+                    ? BitmapSizeOptions.FromWidthAndHeight(IconSize, IconSize)
+                    : BitmapSizeOptions.FromEmptyOptions();
+
+                // Int32Rect.Empty takes the whole icon.
                 return Imaging.CreateBitmapSourceFromHIcon(
-                        icon.Handle, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                        icon.Handle, Int32Rect.Empty, sizeOptions);
             }
 
             // A null or empty name in both the value and the parameter gives null.
